InstructionalWebBrowserWindow cannot tell when a web flow has reached its last page. It closes only if something calls Complete or Close, so code hosting a page that only redirects when done must watch navigation itself. Let callers set an optional absolute address, CompletionUri, in code or by binding. Once the browser has navigated to that page, ignoring query string and fragment, the window should complete itself exactly as if Complete had been called, after Navigated subscribers have seen the event. A relative address should be refused. Windows that leave it unset must behave as today.

The window already has an ending, Complete, which closes it in the base version and may be overridden. What it lacks is any link between that ending and where the browser is. The Navigated handler only raises the event again with the window as sender and does nothing with the address in the args. A hosted page that can call into the script helper probably has a way to finish; a page that merely redirects to a final address has none, and the hosting code has to subscribe, compare addresses and call Complete itself.

The client creates this window from its customer panel with an initial address, so an address is already the natural thing for a caller to supply. I make CompletionUri a dependency property, registered in the same manner as InstructionalText, so it can be assigned in code or bound. Its default is null, and null means the feature is off: existing callers that never set it keep a window that raises Navigated and nothing more. I also want a relative value rejected when it is assigned. The browser reports absolute addresses, so a relative one would never match and the window would just sit there; a validation callback turns that silent mistake into an ArgumentException.

Navigated is the right moment to act. Navigating would fire before the final page has been requested, so the server might never see the last step, and a subscriber could still cancel it. LoadCompleted would make the user wait for everything on a page that is about to disappear. Subscribers are invoked first, and the check comes afterwards, so a caller can still read a result from the query string, and one that clears CompletionUri in its handler prevents the completion.

Comparing whole addresses would be too strict, because a return address commonly carries its outcome in the query. I compare scheme, host, port and path and ignore query and fragment. Uri.Compare does this directly, and since Uri already normalises the case of scheme and host, an ordinal comparison leaves only the path case sensitive. It also accepts a null address, which the browser can report for content loaded from a string, and simply finds it unequal. Two nulls would compare equal, though, so the test for an unset CompletionUri has to come first.

Take a CompletionUri whose path is /tokens/done. Today, arriving at /tokens/done?result=ok on that host raises Navigated and leaves the window open. With the new check the same arrival raises Navigated and then completes the window. Arriving at /tokens/start, or at /tokens/done/ with a trailing slash, raises Navigated only, because those paths differ.

Calling Complete straight from the handler would close the window, and with it the browser control, while the browser is still inside its own event. I queue the call on the window's Dispatcher instead, so the event returns first. That opens a small gap in which a second matching navigation could queue a second completion, and an override of Complete may do real work, so a pending flag suppresses it. The flag is cleared just before Complete runs: if closing is then refused, a later arrival at the page can try again.

Going through Complete rather than Close matters because subclasses override it; a direct Close would bypass whatever they do to finish. Its comment and the summary at the top of the file both need to say that navigation can now trigger it. One overlap remains: if the final page also calls Complete through the script helper, an override may run twice, so a caller should choose one mechanism for a given flow.

Tests should pin down that an unset property never completes the window, that a query or fragment does not prevent a match while a different path or host does, and that a relative value is refused. They should also check that subscribers run before Complete, that Complete has not run by the time the handler returns, and that two matching arrivals before the queue drains give a single call. A subclass that counts calls to Complete is enough to observe most of this.

@@ -3,7 +3,8 @@
  * through IBrowser, plus an InstructionalText dependency property. The browser's Navigated,
  * Navigating and LoadCompleted events are raised again from the window, and a BrowserScriptHelper
  * is made callable from page script. The close button and Complete both close through
- * NordabexWindow's closing path.
+ * NordabexWindow's closing path. If CompletionUri is set, Complete also runs once the browser has
+ * navigated to that page.
  */
 using NORDABEX.UMS.FWK.UI.Browser;
 using System;
@@ -24,6 +25,23 @@
         {
             get { return (string)GetValue(InstructionalTextProperty); }
             set { SetValue(InstructionalTextProperty, value); }
+        }
+
+        // The browser reports absolute addresses, so a relative one could never match and is refused.
+        public static DependencyProperty CompletionUriProperty = DependencyProperty.Register(
+            "CompletionUri", typeof(Uri),
+            typeof(InstructionalWebBrowserWindow),
+            new PropertyMetadata(null),
+            value => value == null || ((Uri)value).IsAbsoluteUri);
+
+        // True while a Complete call caused by navigation is queued but has not run yet.
+        private bool completionPending;
+
+        // Page that ends the web flow. Null, the default, means navigation never completes the window.
+        public Uri CompletionUri
+        {
+            get { return (Uri)GetValue(CompletionUriProperty); }
+            set { SetValue(CompletionUriProperty, value); }
         }
 
         public Uri WebBrowserSource 
@@ -72,6 +90,30 @@
             // Handlers receive this window as sender instead of the inner browser, and the event
             // args pass through unchanged.
             Navigated?.Invoke(this, e);
+
+            if (!completionPending && IsCompletionPage(e.Uri))
+            {
+                // Completing here would close the browser inside its own event, so the call is
+                // queued until the event has returned.
+                completionPending = true;
+                Dispatcher.BeginInvoke(new Action(CompleteFromNavigation));
+            }
+        }
+
+        private bool IsCompletionPage(Uri address)
+        {
+            // Query and fragment are ignored because a return address often carries its result there.
+            return CompletionUri != null
+                && Uri.Compare(address, CompletionUri,
+                    UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
+
+        private void CompleteFromNavigation()
+        {
+            // Cleared first so that a later arrival can try again if the window stays open.
+            completionPending = false;
+            Complete();
         }
 
         private void WebBrowserControl_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -95,6 +137,7 @@
         public virtual void Complete()
         {
             // Subclasses may override this method. The base version only closes the window.
+            // It is also called when the browser has navigated to CompletionUri.
             this.Close();
         }
 
